The coupon payment form builds its activity list in two ways, from cached records or from a fresh request, and the two read an activity's use conditions differently. Cached records cope with an empty condition list or a missing key. Freshly requested ones throw on the same data, so a single incomplete activity costs the cashier the whole list whenever the cache is empty. Make a record give the same activity whichever way it arrived, following the tolerant reading, and keep the rules in one place so they cannot drift apart again. Well-formed activities, the waiting dialog and its messages must stay as they are.

getDYActivityExend has two sources for its records. It looks at APICommonData.GetInstance().activeMaster first, and if that holds at least one record it maps those. Otherwise it asks HttpPostBLL.GetcouponhActive behind a FrmWaiting dialog and maps the answer. Each source has its own foreach, and the mapping from CouponhActiveData to ActivityMaster is spelled out in full in both: name, item list, all-goods rule, use conditions, isExcludePromItems.

The copies have drifted apart in the use conditions. The cached loop parses useConditionsJson with JToken.Parse, takes the first element when it is an array, and checks that "checked" and "value" exist before using them. The fetched loop replaces every square bracket with a space, hands the rest to JObject.Parse, and calls ToString on jo["checked"] and jo["value"] without checking that either is there.

For the usual shape there is no difference. With [{"checked":true,"value":"50"}] both loops end with OpenMinConsumer true and BaseAmount 50. That is why the gap is easy to miss: it only opens on data that is a little incomplete, and only when the cache has nothing to offer.

Take [] as the conditions. The cached loop gets a null first element, so jo is null, OpenMinConsumer becomes false and BaseAmount is left alone. The fetched loop turns the text into two spaces, and JObject.Parse throws because there is no object to read. With [{"checked":true}] the cached loop gives OpenMinConsumer true and leaves BaseAmount untouched, while the fetched loop reaches jo["value"].ToString() on a null and throws a NullReferenceException. An array of two objects is a third case: the cached loop reads the first, and the bracket replacement leaves two objects with a comma between them, which JObject.Parse rejects.

The cost is larger than one activity. The throw happens inside the foreach, so the activities already added to lstActiveExtend are lost with it. The form assigns the method's return value to lstDYActivity, so that assignment does not happen either. I haven't checked what catches the exception further out, but nothing in the mapping loop does.

The smallest fix would be to paste the tolerant parsing into the second loop. That cures today's symptom and leaves the cause, which is that the same rules are written twice. The next change to an item field or a condition key would again have to be made in both loops. So I want a single loop that does not know where its records came from.

To get there I separate finding the records from mapping them. getCouponhActiveRecords returns the cached master when it has at least one record, and otherwise runs the fetch and returns that. The test for a usable cache is the present one turned round: null master, null records or a count of zero all lead to the request. The existing dialog code can stay where it stands, because the fetch still sits one level inside an if. result is reset to a new ReturnCouponhActiveMaster before the dialog opens, so a request that never assigns it leaves the same starting object as now. The remark that the shared cache is not assigned also stays true, since only the local variable is replaced.

getDYActivityExend then needs one guard, that the master and its records are non-null. The Count check belongs to the choice of source and moves there. If the request answers with an empty list, the loop simply runs zero times and the caller gets an empty list, which is what the fetched branch gives today.

Two pieces of the mapping get methods of their own. getActivityItemCategory turns the item list into CategoryMaster objects, with the null check still in the loop condition, so a record without items gives an empty list. The all-goods rule stays in the main loop right after that call: when usedType and couponItemType are both "0", lstCategory is replaced by the configured lstCates. I leave it there because it compares the value already stored on _activeMaster, and moving it would gain nothing.

setActivityUseConditions holds the tolerant reading. It returns at once for null or empty text. After parsing it fetches the two tokens, each null if there is no object or no such key. OpenMinConsumer is always assigned, false included, even when no object was found. I avoid an early return for a null object on purpose: the cached loop assigns false there, and I don't want to depend on what the property starts out as. BaseAmount is assigned only when the value token exists. The text comparison still ignores case, which matters because a JSON true comes back from ToString as "True".

Text that is not JSON at all still throws from JToken.Parse, for either source. Swallowing that would hide a broken record rather than read an incomplete one, and the cached path does not do it today, so I keep it out of scope. One oddity does go away with the bracket replacement: a fetched value that itself contained brackets used to have them blanked out before parsing. Now it is read the way a cached record already reads it, which is the point of having one rule.

For callers the signature is unchanged, and cached records give the same results as before. Fetched records with complete conditions do too. The only visible difference is that a fetched activity with an empty condition array, a missing key or more than one condition object now appears in the list instead of stopping it from being built. Where the key is missing, the minimum-spend switch is off or the amount keeps its initial value, as the cached path has it.

Some comments have to follow the code. The note about ShowDialog says that result is ready before the mapping below reads it, and the mapping will no longer be below. The remark contrasting the fetched branch with the cached one loses its subject and goes with the second loop. The file header gains a line saying that both sources share the mapping, since that is the property to protect.

A test should feed the same records through both sources and compare the resulting activities. The useful conditions are the complete one with 50, the empty array, an object without "value", one without "checked", a two-object array, a bare object and empty text. It should also pin that an empty cached list still triggers the request, that a null answer gives an empty list, and that an all-goods record still ends up with lstCates instead of its own items. The waiting dialog makes the fetched side awkward to drive, so at the very least setActivityUseConditions deserves those inputs directly.

@@ -5,6 +5,7 @@
  * of the typed code, but only while PayType is still empty, and then calls ShownCoupon.
  * getDYActivityExend turns activity records into ActivityMaster objects. It uses the cached
  * APICommonData records when there are any, and otherwise fetches them behind a waiting dialog.
+ * Both sources go through the same mapping, so a record reads the same either way.
  * Key handlers map Enter to search or confirm and Escape to close, and one button shows or hides
  * the on-screen coupon keyboard.
  */
@@ -214,14 +215,13 @@
 
             List<ActivityMaster> lstActiveExtend = new List<ActivityMaster>();
 
-            // The shared cached records are used whenever they exist and hold at least one entry.
-            // The network request below runs only when they don't.
-            ReturnCouponhActiveMaster returnCouponhActive = APICommonData.GetInstance().activeMaster;
-            if (returnCouponhActive != null && returnCouponhActive.records != null && returnCouponhActive.records.Count > 0)
+            // Cached and freshly fetched records are mapped by this one loop. An empty record list
+            // just gives an empty result.
+            ReturnCouponhActiveMaster returnCouponhActive = getCouponhActiveRecords();
+            if (returnCouponhActive != null && returnCouponhActive.records != null)
             {
                 foreach (CouponhActiveData tmpAct in returnCouponhActive.records)
                 {
-                    List<CategoryMaster> lstCategory = new List<CategoryMaster>();
                     ActivityMaster _activeMaster = new ActivityMaster();
                     _activeMaster.Name = tmpAct.activeName.Trim();
                     // couponType "0" maps to "M" and "1" maps to "D"; any other value, empty
@@ -238,20 +238,7 @@
                     _activeMaster.deductType = (tmpAct.deductType != "" && !string.IsNullOrEmpty(tmpAct.deductType)) ? tmpAct.deductType : "0";
 
                     //增加活动适用商品类型限制
-                    List<NetCouponItemListItem> lstItems = tmpAct.netCouponItemList;
-                    // The null check sits in the loop condition, so a record with no item list
-                    // adds nothing here.
-                    for (int x = 0; lstItems != null && x < lstItems.Count; x++)
-                    {
-                        NetCouponItemListItem i = lstItems[x];
-                        //在判断可使用商品类型
-                        CategoryMaster cate = new CategoryMaster();
-                        cate.Id = i.itemId;
-                        cate.CateCode = i.itemCode;
-                        cate.CateName = i.itemName;
-                        cate.qty = DataParse.GetDecimal(i.qty);
-                        lstCategory.Add(cate);
-                    }
+                    List<CategoryMaster> lstCategory = getActivityItemCategory(tmpAct.netCouponItemList);
 
                     // When both usedType and couponItemType are "0", the per-item list built above
                     // is discarded and the configured category list lstCates is used in its place.
@@ -259,23 +246,7 @@
                     {
                         lstCategory = SysConfig.GetInstance().lstCates;
                     }
-                    string useConditionsJson = tmpAct.useConditionsJson;
-                    if (useConditionsJson != null && !string.IsNullOrEmpty(useConditionsJson))
-                    {
-                        // The conditions arrive wrapped in an array, such as
-                        // [{"checked":true,"value":"50"}], and are read through its first object. An
-                        // empty array or a missing key leaves the defaults in place.
-                        JToken token = JToken.Parse(useConditionsJson);
-                        // For an array, only the first element is read. A token that is not an
-                        // object gives null, and the defaults stay as they were.
-                        JObject jo = (token is JArray ? token.First : token) as JObject;
-                        string tmpString = jo != null && jo["checked"] != null ? jo["checked"].ToString() : null;
-                        // OpenMinConsumer is true only when the "checked" text equals "true",
-                        // ignoring case. BaseAmount is set only when "value" is present, so "50"
-                        // gives 50.
-                        _activeMaster.OpenMinConsumer = (tmpString != null && !string.IsNullOrEmpty(tmpString) && tmpString.ToLower() == "true") ? true : false;
-                        if (jo != null && jo["value"] != null) _activeMaster.BaseAmount = DataParse.GetDecimal(jo["value"].ToString());
-                    }
+                    setActivityUseConditions(_activeMaster, tmpAct.useConditionsJson);
                     // Every activity built here is given a useCount of 1.
                     _activeMaster.useCount = 1;
 
@@ -288,14 +259,25 @@
 
                 }
             }
-            else
+
+            return lstActiveExtend;
+        }
+
+        /// <summary>
+        /// Returns the activity records to map: the shared cached ones when there are any,
+        /// otherwise the answer to a fresh request.
+        /// </summary>
+        private ReturnCouponhActiveMaster getCouponhActiveRecords()
+        {
+            // A cache that holds no records counts as missing, so the request runs for it too.
+            ReturnCouponhActiveMaster result = APICommonData.GetInstance().activeMaster;
+            if (result == null || result.records == null || result.records.Count <= 0)
             {
                 // The fetch fills a local result only. The cached activeMaster is not assigned
                 // anywhere in this method.
-                ReturnCouponhActiveMaster result = new ReturnCouponhActiveMaster();
+                result = new ReturnCouponhActiveMaster();
                 // FrmWaiting runs the delegate, and the delegate writes the response into the
-                // captured result. ShowDialog blocks, so result is ready before the mapping below
-                // reads it.
+                // captured result. ShowDialog blocks, so result is ready before it is returned.
                 FrmWaiting wfr = new FrmWaiting(delegate(object objYun, EventArgs args)
                 {
                     result = HttpPostBLL.GetcouponhActive(SysConfig.GetInstance().G_StoreConfig.StoreId, string.Empty).Data;
@@ -315,63 +297,58 @@
                     DrasaRiaMessageBox.ShowMsg(wfr.Message);
                 }
 
-                // Unlike the cached branch, this one needs only records to be non-null, so an
-                // empty list just returns an empty result.
-                if (result != null && result.records != null)
-                {
-                    foreach (CouponhActiveData tmpAct in result.records)
-                    {
-                        List<CategoryMaster> lstCategory = new List<CategoryMaster>();
-                        ActivityMaster _activeMaster = new ActivityMaster();
-                        _activeMaster.Name = tmpAct.activeName.Trim();
-                        _activeMaster.ActivityType = tmpAct.couponType == "0" ? "M" : tmpAct.couponType == "1" ? "D" : "KS";
-                        _activeMaster.ActivityName = tmpAct.couponName.Trim();
-                        _activeMaster.ActivityAmt = DataParse.GetDecimal(tmpAct.couponValue).ToString("0.#####");
-                        _activeMaster.ActivitySdate = tmpAct.startDate;
-                        _activeMaster.ActivityEdate = tmpAct.endDate;
-                        _activeMaster.couponItemType = tmpAct.couponItemType;
-                        _activeMaster.deductType = (tmpAct.deductType != "" && !string.IsNullOrEmpty(tmpAct.deductType)) ? tmpAct.deductType : "0";
-
-                        //增加活动适用商品类型限制
-                        List<NetCouponItemListItem> lstItems = tmpAct.netCouponItemList;
-                        for (int x = 0; lstItems != null && x < lstItems.Count; x++)
-                        {
-                            NetCouponItemListItem i = lstItems[x];
-                            //在判断可使用商品类型
-                            CategoryMaster cate = new CategoryMaster();
-                            cate.Id = i.itemId;
-                            cate.CateCode = i.itemCode;
-                            cate.CateName = i.itemName;
-                            cate.qty = DataParse.GetDecimal(i.qty);
-                            lstCategory.Add(cate);
-                        }
-
-                        if (tmpAct.usedType == "0" && _activeMaster.couponItemType == "0")//适用于全部商品
-                        {
-                            lstCategory = SysConfig.GetInstance().lstCates;
-                        }
-                        string useConditionsJson = tmpAct.useConditionsJson;
-                        if (useConditionsJson != null && !string.IsNullOrEmpty(useConditionsJson))
-                        {
-                            // The square brackets are swapped for spaces, so a one-object array
-                            // such as [{...}] parses directly as that object. Both keys are then
-                            // read without checking whether they exist.
-                            useConditionsJson = useConditionsJson.Replace('[', ' ').Replace(']', ' ');
-                            JObject jo = JObject.Parse(useConditionsJson);
-                            string tmpString = jo["checked"].ToString();
-                            _activeMaster.OpenMinConsumer = (tmpString != null && !string.IsNullOrEmpty(tmpString) && tmpString.ToLower() == "true") ? true : false;
-                            _activeMaster.BaseAmount = DataParse.GetDecimal(jo["value"].ToString());
-                        }
-                        _activeMaster.useCount = 1;
-                        _activeMaster.lstActivityCategory = lstCategory;
-                        _activeMaster.isExcludePromItems = tmpAct.isExcludePromItems;//是否同享促销
-                        lstActiveExtend.Add(_activeMaster);
-                    }
-                }
-
-            }
-
-            return lstActiveExtend;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the item list of an activity record into one CategoryMaster per item.
+        /// </summary>
+        private List<CategoryMaster> getActivityItemCategory(List<NetCouponItemListItem> lstItems)
+        {
+            List<CategoryMaster> lstCategory = new List<CategoryMaster>();
+            // The null check sits in the loop condition, so a record with no item list gives an
+            // empty list.
+            for (int x = 0; lstItems != null && x < lstItems.Count; x++)
+            {
+                NetCouponItemListItem i = lstItems[x];
+                //在判断可使用商品类型
+                CategoryMaster cate = new CategoryMaster();
+                cate.Id = i.itemId;
+                cate.CateCode = i.itemCode;
+                cate.CateName = i.itemName;
+                cate.qty = DataParse.GetDecimal(i.qty);
+                lstCategory.Add(cate);
+            }
+            return lstCategory;
+        }
+
+        /// <summary>
+        /// Sets OpenMinConsumer and BaseAmount of an activity from the use conditions of its record.
+        /// </summary>
+        private void setActivityUseConditions(ActivityMaster _activeMaster, string useConditionsJson)
+        {
+            if (string.IsNullOrEmpty(useConditionsJson))
+            {
+                return;
+            }
+
+            // The conditions arrive wrapped in an array, such as [{"checked":true,"value":"50"}],
+            // and only its first element is read. An empty array, or a token that is not an
+            // object, gives null here.
+            JToken token = JToken.Parse(useConditionsJson);
+            JObject jo = (token is JArray ? token.First : token) as JObject;
+            JToken checkedToken = jo != null ? jo["checked"] : null;
+            JToken valueToken = jo != null ? jo["value"] : null;
+
+            // OpenMinConsumer is true only when the "checked" text equals "true", ignoring case.
+            // BaseAmount is set only when "value" is present, so "50" gives 50.
+            _activeMaster.OpenMinConsumer = checkedToken != null && checkedToken.ToString().ToLower() == "true";
+            if (valueToken != null)
+            {
+                _activeMaster.BaseAmount = DataParse.GetDecimal(valueToken.ToString());
+            }
         }
         #endregion
 
